The WAV loader reads every RIFF chunk size as a signed 32-bit value, so sizes of 2^31 or more break it. A 0xFFFFFFFF data size gives no clip, and some other sizes make the chunk walk loop forever. Data truncated mid-frame leaves a stray sample. All of these should load or fail cleanly.

In LoadClip, each chunk's size comes from BitConverter.ToInt32, but RIFF sizes are unsigned 32-bit values. Any size from 0x80000000 upward becomes negative. For a "data" chunk, Math.Min(size, data.Length - dataOffset) then picks that negative number. With 0xFFFFFFFF, which is the placeholder some streaming writers leave, dataLength is -1 and frames is 0. AudioClip.Create then rejects a zero-length clip, so the loader only logs a warning. For other chunks the effect is worse, because pos += 8 + size + (size & 1) can move backwards or not move at all. A size of 0xFFFFFFF8 reads as -8 and advances pos by 8 - 8 + 0 = 0, so the while loop never ends and the game hangs while loading.

I will read the size with BitConverter.ToUInt32 into a long. The data clamp then becomes a Math.Min over longs, and its result always fits in an int because it can never exceed the bytes present. The next chunk position is computed as a long, and the walk stops once that position passes the end of the array. This ends the loop for any input, and because size is never negative, pos only ever moves forward. I could reject negative sizes outright instead, but that would refuse the valid streaming placeholder, and clamping already has the right meaning there. A walk that runs past the end still leaves dataOffset at -1, so it hits the same "formato não suportado" warning as before.

The existing comment says a truncated file yields a shorter clip. In stereo, though, a cut in the middle of a frame leaves an odd number of samples. With 10 data bytes there are 5 samples, but the clip length is 5 / 2 = 2 frames, so SetData gets one sample more than the clip's 4 slots. I will trim frames down to a multiple of channels, guarding channels > 0 so a bogus fmt value still fails through the existing exception path. Mono files and well-formed files are unaffected.

Tests should check three cases. A data size of 0xFFFFFFFF should load all the samples present. A junk chunk with size 0xFFFFFFF8 should return null without hanging. A stereo file cut to 10 bytes should give a clip with 2 samples per channel.

@@ -91,7 +91,9 @@
                 while (pos + 8 <= data.Length)
                 {
                     string id = System.Text.Encoding.ASCII.GetString(data, pos, 4);
-                    int size = BitConverter.ToInt32(data, pos + 4);
+                    // RIFF chunk sizes are unsigned, so sizes of 2^31 or more (such as the
+                    // 0xFFFFFFFF streaming placeholder) must not turn negative.
+                    long size = BitConverter.ToUInt32(data, pos + 4);
                     if (id == "fmt ")
                     {
                         // Offsets are counted from the chunk start: the fmt body begins at +8, so
@@ -105,20 +107,24 @@
                         dataOffset = pos + 8;
                         // Clamps the declared size to the bytes actually present, so a truncated
                         // file yields a shorter clip instead of reading past the array.
-                        dataLength = Math.Min(size, data.Length - dataOffset);
+                        dataLength = (int)Math.Min(size, (long)(data.Length - dataOffset));
                         break;
                     }
                     // RIFF pads odd-sized chunks to an even length. For example, a 7-byte chunk
-                    // advances pos by 8 + 7 + 1 = 16.
-                    pos += 8 + size + (size & 1);
+                    // advances pos by 8 + 7 + 1 = 16. A chunk reaching past the end stops the walk.
+                    long next = pos + 8L + size + (size & 1);
+                    if (next > data.Length) break;
+                    pos = (int)next;
                 }
                 // Only the bit depth is checked, and anything other than 16 bits per sample is
                 // refused.
                 if (dataOffset < 0 || bits != 16) { OdinPlugin.Log.LogWarning("Som " + file + " em formato não suportado (precisa ser WAV 16-bit)."); return null; }
                 // Here frames counts individual 16-bit samples across all channels. The
                 // per-channel length is taken at the AudioClip.Create call; for example, 88200
-                // data bytes in stereo give 44100 samples and 22050 frames.
+                // data bytes in stereo give 44100 samples and 22050 frames. Data cut mid-frame is
+                // trimmed to whole frames, so 10 stereo bytes keep 4 samples rather than 5.
                 int frames = dataLength / 2;
+                if (channels > 0) frames -= frames % channels;
                 float[] samples = new float[frames];
                 for (int i = 0; i < frames; i++)
                 {
